When the "upgrade" command fails to disable sweeping on one of the two databases, it gives up on everything that follows. The other database is not handled, the data folder is not updated and the services are not started, even though the database upgrade itself has already finished. A problem with one maintenance setting should not leave an upgraded installation down. The remaining work should still be carried out, the log should say which database was affected, and the command must still return its failure exit code. A failure in any other step should end the run as it does today.

The upgrade runs as one sequence of awaited calls inside a single try. First comes UpgradeOnUpgradeVersionAsync, then UpdateDbSweepAsync for the main database, the same call for the log database, UpdateDataFolderAsync and finally StartAllServicesAsync. The comment above the first step spells out the consequence: each step runs only if the previous one finished, and any exception jumps to the catch. So all five steps are treated as equally essential to what comes after them.

That is right for the first step and wrong for the two sweep calls. By the time sweeping is touched, the version upgrade has already completed. Turning sweeping off looks like a maintenance setting, and nothing in this sequence passes a result from it to the data folder update or the service start. Yet an exception there skips both, and a failure on the main database also means the log database is never attempted. The services have probably been stopped for the upgrade, so the installation would stay down over a setting that could be corrected later.

Take a run where the upgrade succeeds and the main database call throws, for instance because the database is briefly locked. Today the log shows "Disabling sweeping on the main database" followed by "Upgrading DB failed", and the result is CommandLineExecutionFailed, which is -2. The log database, the data folder and the services are never reached. The message is also misleading, because the upgrade proper is the part that worked.

With the new lines the same run logs "Disabling sweeping on the main database failed" with the exception, and mainSweepDisabled becomes false. The log database is then handled, logSweepDisabled becomes true, the data folder is updated and the services are started. After that the command logs that sweeping could not be disabled on every database and returns CommandLineExecutionFailed, still -2. A script checking the exit code learns of the problem exactly as before, but the remaining work has been done.

I put the tolerance in a small method, TryDisableSweepAsync, that covers one database and returns whether it worked. The two calls differ only in their first argument and in the word used in the log, so one method with its own try serves both. I keep the results in two separate locals instead of joining the calls with a conditional operator, since && would skip the log database whenever the main one fails, which is half of the problem I am fixing.

The obvious alternative is to move StartAllServicesAsync into the finally so that services always come back. I don't want that, because it would also start them after a failed version upgrade, when the database may be only partly converted. The services could then run against a schema they do not expect. Making every step tolerant has a similar flaw: if the data folder update fails, the services may well depend on what it was supposed to do. So only the sweep calls become non-fatal, and an exception from any other step still reaches the existing catch.

Returning Success after a sweep failure would be the other tempting shortcut, on the grounds that the important work is complete. That would hide something the command reports today, and an installer that relies on the code would never notice. Keeping the failure code preserves that signal. What does differ for someone reading the log is that a sweep failure on its own no longer ends in "Upgrading DB failed"; it produces the line for the affected database and then the summary.

Some combinations deserve thought. If both sweep calls throw, both are logged and the later steps still run. If the sweep fails because the connection is gone altogether, the data folder update may fail too, in which case the catch takes over and the result is again -2, with the earlier sweep error already in the log. If the summary is reached, the services call has returned without an exception, so its wording about the remaining steps is accurate. One thing still has to be checked: whether UpdateDbSweepAsync can signal trouble through a return value instead of an exception. The present code ignores any such value, and I leave that as it is.

The progress messages keep their rendered wording, since the database name is filled in as "main" or "log". The arguments passed to UpdateDbSweepAsync also stay the same: true or false for the database, then 0 and false. The comments that describe a strict chain would become untrue, so the file header and the remark above the first step have to describe the new rule, and the remark in the catch should mention that the sweep case shares its code.

A test should pin down the order and the exit code for four cases: everything succeeds, only the main sweep throws, only the log sweep throws, and the version upgrade throws. The middle two must reach the service start and return -2, while the last must reach neither sweep nor services. The helpers are called directly on their types, so this probably needs an integration setup or a replaceable layer around them, which I would not introduce for this fix alone.

@@ -1,6 +1,8 @@
 /*
  * Registers the "upgrade" subcommand and, when it runs, performs the database upgrade as a fixed
- * chain of awaited steps that ends in an exit code. Configure adds the silence option and the base
+ * chain of awaited steps that ends in an exit code. A failure to disable sweeping on a database is
+ * logged and does not hold back the later steps, but still gives the failure exit code; any other
+ * failure skips the rest of the chain. Configure adds the silence option and the base
  * options. PerformCommand blocks on the async upgrade. During the upgrade, a handler on the
  * upgrade notifier turns each notification into a log line, and it is removed on every exit path.
  */
@@ -53,28 +55,33 @@
                 UpgradeOperationNotifier.OnUpgradeProcessCall += UpgradeOperationNotifier_OnUpgradeProcessCall;
 
                 Log.LogInformation(EventId, "Starting upgrade database process");
-                // Each step runs only if the previous one finished; any exception skips the rest
-                // and goes to the catch.
+                // An exception from this step, the data folder update or the service start skips
+                // the rest and goes to the catch. Only the sweep steps are allowed to fail.
                 await UpgradeHelper.UpgradeOnUpgradeVersionAsync(false);
 
-                // disable sweeping on FennoNo database
-                Log.LogInformation("Disabling sweeping on the main database");
-                await UpgradeHelper.UpdateDbSweepAsync(true, 0, false);
-
-                // disable sweeping on FennoNo Logs database
-                Log.LogInformation("Disabling sweeping on the log database");
-                await UpgradeHelper.UpdateDbSweepAsync(false, 0, false);
+                // The database is upgraded at this point, so a sweep setting that cannot be
+                // changed must not keep the services down. Both databases are always tried.
+                var mainSweepDisabled = await TryDisableSweepAsync(true);
+                var logSweepDisabled = await TryDisableSweepAsync(false);
 
                 await UpgradeHelper.UpdateDataFolderAsync();
 
                 await FennoNoServicesManager.StartAllServicesAsync(false);
+
+                if (!mainSweepDisabled || !logSweepDisabled)
+                {
+                    // The cause is already logged; the caller still has to learn about it.
+                    Log.LogError(EventId, "The remaining upgrade steps are done, but sweeping could not be disabled on every database");
+                    return WellKnownExitCodes.CommandLineExecutionFailed;
+                }
 
                 return WellKnownExitCodes.Success;
             }
             catch (Exception ex)
             {
                 Log.LogError(EventId, ex, "Upgrading DB failed");
-                // Every failure maps to the same code, -2.
+                // Every failure maps to the same code, -2, including a sweep that could not be
+                // disabled, which is reported above without coming through here.
                 return WellKnownExitCodes.CommandLineExecutionFailed;
 
             }
@@ -82,6 +89,26 @@
             {
                 // Runs on success and failure alike, so a later run never adds a second handler.
                 UpgradeOperationNotifier.OnUpgradeProcessCall -= UpgradeOperationNotifier_OnUpgradeProcessCall;
+            }
+        }
+
+        // Disables sweeping on the main or the log database. Returns false instead of throwing, so
+        // that the caller can go on with the remaining steps and report the failure at the end.
+        private async Task<bool> TryDisableSweepAsync(bool isMainDatabase)
+        {
+            var databaseName = isMainDatabase ? "main" : "log";
+
+            try
+            {
+                Log.LogInformation("Disabling sweeping on the {Database} database", databaseName);
+                await UpgradeHelper.UpdateDbSweepAsync(isMainDatabase, 0, false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(EventId, ex, "Disabling sweeping on the {Database} database failed", databaseName);
+                return false;
             }
         }
 
